Building a posed skeleton can crash the whole export when a skeleton's parent links form a loop. A bone that names itself as parent is already treated as a root. But two or more bones that point at each other send the world-matrix builder into endless recursion, and the resulting stack overflow cannot be caught. Very deep bone chains also rely on the call stack. Posing should work for any skeleton data. Bones caught in a parent loop should hang off the root transform, and valid hierarchies should give exactly the same matrices as today.

Every posed matrix in this class comes from ComputeWorldMatrices. That covers the frames of a clip via ComputeFrameMatrices, the skinned lowest point, the head centre and the muzzle ray. ComputeWorldMatrices sets up a PoseState and calls ComputeWorldMatrix for each bone index in turn. ComputeWorldMatrix is a memoized recursion. It returns early when done[i] is set. Otherwise it composes the local transform, reads bones[i].ParentIndex, recurses into the parent when the index is in range and not the bone itself, and multiplies. Only after that product does it set done[i].

That last detail is the cause of the problem. The guard p != i catches a one-bone loop, but nothing catches a longer one. Suppose bone 3 has ParentIndex 4 and bone 4 has ParentIndex 3. Then ComputeWorldMatrix(3) calls ComputeWorldMatrix(4), which calls ComputeWorldMatrix(3) again. done[3] is still false, so the calls never stop. The result is a StackOverflowException. The entry point wraps PedExport.Run in a try, but a stack overflow cannot be caught in .NET, so the process simply dies with no log line. Skeleton data comes from game files, and the existing checks for negative, out-of-range and self parents show the author already distrusts it. A loop is the one malformed case still left out.

Depth is a smaller concern with the same root. Every level of a legitimate chain costs a stack frame. Ped skeletons are shallow enough that this is probably never hit, but an iterative builder removes the question entirely.

I want a parent-first evaluation order. Once the bones are sorted so that each parent comes before its children, building the pose is a flat loop in which every parent is already final. Loops get cut while that order is built, so the loop logic lives in one place. The order depends only on bones and BoneCount, not on the pose, so I cache it on the context. I keep an effective-parent array next to it. In that array every invalid link, whether negative, out of range, the bone itself, or the link that closes a loop, is stored as -1, meaning "use RootTransform". The cache is keyed on the bones array reference and BoneCount, and it is rebuilt when either changes. It would not notice ParentIndex being edited in place on the same array. Bones are probably filled once when the context is set up, so I accept that.

The order builder works like this. For each bone not yet placed, it walks up the raw parents and marks each bone as being on the current chain. It stops at -1, at a bone already placed, or at a bone already on the chain. The last case means the links loop. I then cut the link of the last bone walked, which makes that bone the root of the loop. After that I place the chain from its top down. Marks left from earlier chains are already upgraded to "placed", so a "on chain" mark always belongs to the current walk and the loop test is exact.

Take bones 3 and 4 that point at each other, with nothing lower reaching them. The walk from 3 adds 3, moves to 4 and adds it, then sees 3 on the chain. It cuts parent[4] to -1 and places 4 before 3. The pose becomes W4 = L4 * root and W3 = L3 * W4, where today there is a crash. This is the same treatment the self-parent case already gets: the bone whose link is bad hangs off the root.

For a valid hierarchy nothing changes numerically. Take bone 0 with parent -1, bone 2 with parent 0 and bone 1 with parent 2. Today the loop computes W0 = L0 * root. At i = 1 it recurses into 2, giving W2 = L2 * W0 and then W1 = L1 * W2. The new order builder places 0 first. From bone 1 it walks to 2, stops at the placed bone 0, and places 2 and then 1. The order is 0, 2, 1 and the products are the same, so W0, W1 and W2 are bit-identical. Each product is still computed once as local times parent world.

ComputeWorldMatrix stays public with the same signature and the same memoization contract, since other parts of the program may build their own PoseState and call it directly. Its body becomes iterative. It collects the chain of effective parents from the requested bone up to the first bone already done, or up to the root, and then fills that chain from the top down. Because the effective parents are acyclic, the walk always ends.

The composition itself goes into a small private helper shared by both entry points. That keeps the formula, ComposeTransform of the bone's own translation, rotation and scale times the parent world or RootTransform, in one place, and it is also where done is set. ComputeWorldMatrices keeps its PoseState setup and its root ?? rootM default, and now just runs the helper over the cached order.

I considered two lighter fixes. One is a visiting flag in PoseState to detect re-entry inside the recursion. That would need a new array per pose, keep the deep recursion, and push the choice of which bone gets cut into whichever bone the caller happens to ask for first, so two callers could see different poses for the same data. The other is to throw on a loop. That would turn a crash into a failed export for a file that can otherwise be posed sensibly. The cached order gives one deterministic answer per skeleton and makes the common path cheaper, because it replaces a recursive call per bone with a loop over an array.

The edge cases stay as they are today. A BoneCount larger than bones.Length still throws IndexOutOfRange, now when the order is built rather than during recursion. Short translation, rotation or scale arrays still throw when the composition reads them. An out-of-range i passed to ComputeWorldMatrix still throws on pose.done[i]. The cache fields are per context and are mutated on first use. If one context were ever posed from several threads at once, two threads could both rebuild the cache, but each would write complete, identical arrays. Contexts are probably used from one thread.

The header comment describes world matrices being built "by following parent links", and it should now mention the cached parent-first order and the loop cut. The ComputeWorldMatrix summary has to stop calling itself a recursion. It should state the cut rule, and I will extend its example with the looping pair. The ComputeWorldMatrices summary should say that parents are filled first. The PoseState comment about done stays accurate as it is.

A test should pin down several things. A three-bone valid chain in scrambled index order must give the same matrices as hand-composed products. A pair of bones naming each other must return finite matrices with the later-walked bone on the root. A self-parent and an out-of-range parent must still use RootTransform. ComputeWorldMatrix called on a fresh pose for a leaf bone must fill its ancestors and mark them done. Replacing the bones array on the context must rebuild the order instead of reusing the stale one.

@@ -1,7 +1,8 @@
 /*
  * Turns a ped's skeleton, drawables and animation clips into posed matrices and glTF animation
  * data. PedBuildContext looks up assets by name hash, builds world matrices from local bone
- * transforms by following parent links, and samples clips at a fixed frame rate into per-bone
+ * transforms in a cached parent-first order (a loop of parent links is cut so one of its bones
+ * hangs off the root), and samples clips at a fixed frame rate into per-bone
  * arrays. ComputeFrameMatrices takes a ClipData from BuildClipData and feeds its frames back into
  * the same pose builder. tagToIdx is shared by clip sampling and BoneIndexMapper to turn bone tags
  * into skeleton indices.
@@ -75,6 +76,10 @@
         public int handIdx;
         public GlbBuilder Gltf;
         public Func<AnimationBoneId, bool> TrackFilter;
+        int[] evalOrder;
+        int[] evalParent;
+        Bone[] evalBones;
+        int evalCount;
 
 
         /// <summary>
@@ -108,7 +113,8 @@
 
         /// <summary>
         /// The three arrays must hold at least BoneCount entries; root defaults to rootM when not
-        /// given.
+        /// given. Bones are filled in an order that puts every parent first, so neither a loop of
+        /// parent links nor a deep chain can overflow the stack.
         /// </summary>
         public Matrix4x4[] ComputeWorldMatrices(Vector3[] t, Quaternion[] r, Vector3[] s, Matrix4x4? root = null)
         {
@@ -119,24 +125,84 @@
             pose.WorldMatrices = new Matrix4x4[BoneCount];
             pose.done = new bool[BoneCount];
             pose.RootTransform = root ?? rootM;
-            for (int i = 0; i < BoneCount; i++) ComputeWorldMatrix(i, ref pose);
+            EnsureEvaluationOrder();
+            foreach (int i in evalOrder) ResolveBone(i, ref pose);
             return pose.WorldMatrices;
         }
 
         /// <summary>
-        /// Memoized recursion that fills parents before children: world = local * parentWorld, and
-        /// a bone whose parent index is negative, out of range or itself uses RootTransform.
+        /// Memoized and iterative: walks up the effective parents to the first bone already done
+        /// or to the root, then fills that chain from the top down with world = local *
+        /// parentWorld. A bone whose parent index is negative, out of range or itself uses
+        /// RootTransform, and so does the bone where a loop of parent links is cut.
         /// Example: bone 0 has parent -1 and bone 2 has parent 0, so W0 = L0 * root and W2 = L2 *
-        /// W0.
+        /// W0; bones 3 and 4 naming each other are cut at 4, so W4 = L4 * root and W3 = L3 * W4.
         /// </summary>
         public Matrix4x4 ComputeWorldMatrix(int i, ref PoseState pose)
         {
             if (pose.done[i]) return pose.WorldMatrices[i];
-            var m = PedExport.ComposeTransform(pose.Translations[i], pose.Rotations[i], pose.Scales[i]);
-            int p = bones[i].ParentIndex;
-            pose.WorldMatrices[i] = m * ((p >= 0 && p < BoneCount && p != i) ? ComputeWorldMatrix(p, ref pose) : pose.RootTransform);
-            pose.done[i] = true;
+            EnsureEvaluationOrder();
+            var chain = new List<int>();
+            for (int c = i; c >= 0 && !pose.done[c]; c = evalParent[c]) chain.Add(c);
+            for (int k = chain.Count - 1; k >= 0; k--) ResolveBone(chain[k], ref pose);
             return pose.WorldMatrices[i];
+        }
+
+        /// <summary>
+        /// Fills one bone whose effective parent, if any, is already done: world = local *
+        /// parentWorld, or local * RootTransform when the bone has no effective parent.
+        /// </summary>
+        void ResolveBone(int b, ref PoseState pose)
+        {
+            var m = PedExport.ComposeTransform(pose.Translations[b], pose.Rotations[b], pose.Scales[b]);
+            int p = evalParent[b];
+            pose.WorldMatrices[b] = m * (p >= 0 ? pose.WorldMatrices[p] : pose.RootTransform);
+            pose.done[b] = true;
+        }
+
+        /// <summary>
+        /// Builds the effective parent of each bone and an order that lists every parent before
+        /// its children; rebuilt when bones or BoneCount change. A parent index that is negative,
+        /// out of range or the bone itself, or the link that closes a loop, becomes -1 so the bone
+        /// hangs off RootTransform.
+        /// </summary>
+        void EnsureEvaluationOrder()
+        {
+            if (evalOrder != null && ReferenceEquals(evalBones, bones) && evalCount == BoneCount) return;
+            var parent = new int[BoneCount];
+            for (int i = 0; i < BoneCount; i++)
+            {
+                int p = bones[i].ParentIndex;
+                parent[i] = p >= 0 && p < BoneCount && p != i ? p : -1;
+            }
+            // 0 = not visited, 1 = on the chain being walked, 2 = already placed in the order.
+            var state = new byte[BoneCount];
+            var order = new List<int>(BoneCount);
+            var chain = new List<int>();
+            for (int i = 0; i < BoneCount; i++)
+            {
+                if (state[i] == 2) continue;
+                chain.Clear();
+                int c = i;
+                while (c >= 0 && state[c] == 0)
+                {
+                    state[c] = 1;
+                    chain.Add(c);
+                    c = parent[c];
+                }
+                // Meeting a bone already on this chain means the links loop; the last bone walked
+                // loses its parent and becomes the root of the loop.
+                if (c >= 0 && state[c] == 1) parent[chain[chain.Count - 1]] = -1;
+                for (int k = chain.Count - 1; k >= 0; k--)
+                {
+                    state[chain[k]] = 2;
+                    order.Add(chain[k]);
+                }
+            }
+            evalParent = parent;
+            evalOrder = order.ToArray();
+            evalBones = bones;
+            evalCount = BoneCount;
         }
 
 
